When the gateway turns a request down with an HTTP error status, the explanation it sends in the reply body is thrown away. The caller gets the same empty reply as for a dead network, so a rejected waybill request cannot be told from a timeout and nobody learns the reason. If such a reply carries a JSON object, it should reach the typed response just as a normal reply does, so callers may now receive a filled response there. Network failures and error pages that are not JSON objects must keep producing the empty reply, without an exception.

PostToGateway sends the form through UploadValues and decodes the returned bytes as UTF-8 text. Everything that goes wrong in that block lands in a single bare catch, which returns an empty string. The comment in that catch already says that an HTTP error status arrives there too, because WebClient raises it as a WebException. So two very different outcomes share one result: the gateway never answered, or it answered with a status WebClient treats as an error.

The second case is the defect. A WebException raised for an HTTP status still carries the server's reply in its Response property, and that reply is where a gateway would normally put its error code and message. The bare catch does not even name the exception, so the body is lost for good. The callers then hand the empty string to JsonHelper.FromJson, which probably gives them null, and nothing is left to show to an operator or to act on.

Take a refused request answered with status 400 and the body {"success":"false","errorMsg":"bad code"}. The field names are only my example. Under the present lines UploadValues throws, the catch runs, and PostToGateway returns "". Under the new lines the WebException is caught by name, its status is ProtocolError, the body parses as a JSON object, and PostToGateway returns that exact text. The caller's FromJson then sees the same kind of input it would see after a 200.

A second input shows what must not move. Suppose a proxy in between answers 502 with the body <html>Bad Gateway</html>. Today the result is "". If I returned every error body as it stands, FromJson would be fed HTML and would probably throw, turning a quiet failure into an exception in code that has never had to expect one. That is why the body has to qualify before it is passed on, and this one still ends as "".

For the qualification I parse the text with JObject.Parse from Newtonsoft, which the project already uses for JSON. Looking only for an opening brace would be cheaper, but an error body can be cut short, and the framework limits how much of one it keeps by default. A body that stops halfway starts with a brace and still fails to parse. A real parse rejects it, along with arrays, bare strings and an empty body, all of which become "" again. Error replies should be small and rare, so parsing twice costs nothing that matters.

The parse serves only as a test. I return the original text and not a re-serialized JObject, because Newtonsoft may reinterpret values such as dates on the way through, and the typed response should be built from what the gateway actually sent. That also keeps the summary honest when it speaks of raw reply text.

I considered letting the WebException travel up to the callers, which would give them the status as well. That breaks the promise at the top of the class that failures do not surface as exceptions, and every place that calls these methods would need a handler. Wrapping the result in a type that holds status and text would be a larger redesign. Passing the JSON body along fixes the loss and leaves every public signature alone.

The status check matters as much as the body check. I read the reply only when Status is ProtocolError, meaning a complete response came back with an error code. A timeout, a failed name lookup or a dropped connection has a different status and usually no Response, so those return "" at once. I test Response for null as well, since the property is allowed to be null.

Reading the body can fail too, because the stream may break while it is being read. An exception thrown inside one catch clause is not handled by the next one, so the reading needs its own try block, and any failure there falls back to "". The response and its reader sit in using statements so that the connection is released on this path. The existing bare catch stays for anything that is not a WebException.

Decoding should match the normal path. The literal "utf-8" is written out for the signature, for the WebClient encoding and for the reply, and the error body would be a fourth copy. If one of them drifted, Chinese error messages would be the first thing garbled. I put the name into one private constant, GatewayCharset, and use it in all four spots. The value is the same, so the signature and the posted form do not change.

Callers can notice one difference. Where a refusal used to end in whatever FromJson makes of an empty string, they may now hold a response object describing the refusal. Code that takes any non-null response for success would read that wrongly, though it would already be wrong for an error reported with status 200, so I expect the callers look at the response's own fields; that still has to be checked. A JSON object whose fields clash with the response type can make FromJson throw, exactly as it can after a normal reply. The comments on the class, on TmsWaybillGet and on PostToGateway have to describe the new behaviour.

Tests should pin down the outcomes and not the helpers. An error status with a JSON object returns the body unchanged, including non-ASCII text. An error status with HTML, with a truncated object, with an array or with no body returns "". A WebException with status Timeout and no Response returns "". The gateway address is fixed inside the method, so the simplest route is to build a WebException around a small WebResponse subclass that serves a memory stream, and hand it to the reading step through reflection.

@@ -4,7 +4,9 @@
  * parses the reply into a typed response. PostToGateway signs the parameter string with DoSign and
  * the shared app secret from Utility, form-posts it with the key, signature and method name, and
  * returns the raw reply text. The class keeps no state, so the calls need no particular order.
- * Network or HTTP failures come back as an empty reply string rather than an exception.
+ * A reply sent with an HTTP error status is returned as well when its body is a JSON object, so the
+ * gateway's own error details reach the typed response. Network failures and any other HTTP error
+ * come back as an empty reply string rather than an exception.
  */
 using System;
 using System.Text;
@@ -19,6 +21,12 @@
     public class CaiNiaoLink
     {
         /// <summary>
+        /// Charset used to sign the parameter string, set on the WebClient that posts it, and used
+        /// to decode every reply, whatever its HTTP status.
+        /// </summary>
+        private const string GatewayCharset = "utf-8";
+
+        /// <summary>
         /// Appends the secret to the content, encodes the result in the given charset, hashes it
         /// with MD5 and returns the 16-byte digest as 24 Base64 characters ending in "==". The
         /// signature covers exact bytes, so the string signed must be the very string posted. An
@@ -83,7 +91,8 @@
         
         /// <summary>
         /// The model is serialized once with JsonHelper, and that same text is both signed and
-        /// posted.
+        /// posted. A refusal that the gateway sends as a JSON object with an HTTP error status is
+        /// parsed into the response like any other reply.
         /// </summary>
         public static TmsWaybillGetResponse TmsWaybillGet(string AccessToken, TmsWaybillGet model)
         {
@@ -118,15 +127,16 @@
         }
 
         /// <summary>
-        /// Turns a parameter string and method name into the gateway's raw reply text, or an empty
-        /// string when the request fails.
+        /// Turns a parameter string and method name into the gateway's raw reply text. That
+        /// includes a JSON object sent with an HTTP error status. Any other failure gives an empty
+        /// string.
         /// </summary>
         private static string PostToGateway(string AccessToken, string param, string method)
         {
-            // Signs with UTF-8, the same encoding set on the WebClient below.
-            string sign = DoSign(param, "utf-8", Utility.CaiNiaoAppSecret);
+            // Signs with the same encoding that is set on the WebClient below.
+            string sign = DoSign(param, GatewayCharset, Utility.CaiNiaoAppSecret);
             WebClient wc = new WebClient();
-            wc.Encoding = Encoding.GetEncoding("utf-8");
+            wc.Encoding = Encoding.GetEncoding(GatewayCharset);
 
             System.Collections.Specialized.NameValueCollection parameters = new System.Collections.Specialized.NameValueCollection();
             parameters.Add("param", param);
@@ -139,14 +149,65 @@
                 // UploadValues sends the collection as a form-urlencoded POST and blocks until the
                 // whole reply has arrived.
                 byte[] responseArray = wc.UploadValues("https://link.cainiao.com/api/opentac/gateway.do", "POST", parameters);
-                return Encoding.GetEncoding("utf-8").GetString(responseArray);
+                return Encoding.GetEncoding(GatewayCharset).GetString(responseArray);
+            }
+            catch (WebException ex)
+            {
+                // WebClient raises an HTTP error status as a WebException, and the gateway's
+                // explanation may still be in the reply that the exception carries.
+                return ReadErrorReply(ex);
             }
             catch
             {
-                // Any exception ends here, including an HTTP error status, which WebClient raises
-                // as a WebException. The callers then pass this empty string straight to
-                // JsonHelper.FromJson.
+                // Any other exception ends here. The callers then pass this empty string straight
+                // to JsonHelper.FromJson.
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the body of a reply that came with an HTTP error status, unchanged, when it is
+        /// a JSON object. Gives an empty string when there was no such reply, when it cannot be
+        /// read, or when it is something else, such as the HTML error page of a proxy.
+        /// </summary>
+        private static string ReadErrorReply(WebException ex)
+        {
+            // Timeouts, failed lookups and broken connections have another status and no usable
+            // reply.
+            if (ex.Status != WebExceptionStatus.ProtocolError || ex.Response == null)
+            {
+                return "";
+            }
+
+            try
+            {
+                using (WebResponse response = ex.Response)
+                using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.GetEncoding(GatewayCharset)))
+                {
+                    string reply = reader.ReadToEnd();
+                    return IsJsonObject(reply) ? reply : "";
+                }
+            }
+            catch
+            {
+                // The connection can still break while the body is being read.
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Parses the whole text, so a body that was cut short is rejected too.
+        /// </summary>
+        private static bool IsJsonObject(string text)
+        {
+            try
+            {
+                Newtonsoft.Json.Linq.JObject.Parse(text);
+                return true;
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return false;
             }
         }
 
